The certificate collection can tell whether it already holds an equal certificate, but it does nothing to prevent repeats. The same certificate added twice, or sent twice in decoded data, ends up as two entries, and every caller has to weed them out. Let a caller choose, when creating a collection, that repeats are ignored. The first copy is kept, whether entries arrive by adding or by decoding. Removing a certificate from such a collection should drop the equal entry, or do nothing if there is none. Collections created as today must keep their repeats.

The collection already has a firm idea of when two certificates are the same. Contains takes the c_MDC bytes of its argument and compares them with those of each entry through c_NB.c_LCC, and its own comment says that a different object with equal bytes counts as contained. Nothing else in the class acts on that idea. Add checks for null and then passes the object straight to base.c_UEC, so a caller who wants each certificate once has to call Contains before every Add.

That workaround fails altogether for decoded data. The header comment says that c_KAC appends an empty c_XB for each child element and the decoder fills it in place, so no caller gets a chance to step in between. The clean-up in c_SBB removes an entry only when its c_O4B is IntPtr.Zero. Two well-formed copies of one certificate both pass that test, and the caller receives both.

Take two distinct objects A and B whose c_MDC bytes are equal. Today, Add(A) followed by Add(B) on an empty collection sends both to base.c_UEC, which leaves two entries, although Contains(B) would already have returned true before the second call. With the new option on, the second Add finds A at index 0 and returns, so one entry remains and it is A. With the option off, both still go to base.c_UEC.

Now take a decoded list of A, an entry Z with a zero c_O4B, then B equal to A, then an unrelated C. The present loop drops Z and leaves A, B, C. With the option on, A is kept because there is nothing before it to match. Z goes, the index steps back, and B is looked at in slot 1. It is compared with the single entry ahead of it, matches, and goes as well. C then moves into slot 1, matches nothing, and the result is A, C.

I make this a choice at construction rather than the new rule for everyone. Some code may depend on the exact entries it decoded, for instance to count them or to write them out again, and silently shortening the list would alter that. The parameterless constructor therefore stays and passes false to the new one. A readonly field suits the option, because switching it on halfway would leave open what should happen to repeats already stored. Decoding also needs the answer before the first element arrives, which a constructor argument guarantees.

The other obvious route is a separate method that callers run afterwards to squeeze out repeats. It would work, but it only moves the chore: each caller must remember it after decoding and again after each round of adding. Checking in c_KAC is no use either, since the entry is still empty at that moment and has no content to compare. The point where c_SBB already weeds out unusable entries is the natural one, because by then the entries have been filled.

The order of the two tests in c_SBB matters. I keep the IntPtr.Zero comparison first and join the repeat check with a short-circuiting or, so c_MDC is not called on an entry whose c_O4B is zero; I do not know that it would give a sensible answer there. The search is also limited to the entries before i. Those have already passed both tests, so they are safe to ask for their bytes, and the limit is what makes the first copy survive. It also stops an entry from matching itself, which a search over the whole list would always do.

The existing index handling needs no change. When an entry is removed the loop steps i back, and the next pass looks at whatever shifted into that slot. That works equally well for a repeat, so three equal certificates in a row collapse to one without a special case.

Remove needs attention too, and it is easy to miss. Suppose the option is on, A is stored, and Add(B) is ignored because B is equal. A caller who later calls Remove(B) reasonably expects that certificate to be gone, but the object B was never stored. Today Remove hands the object to base.c_BKC, which probably looks for that very object or relies on its equality; either way I do not want to lean on it here. With the option on, Remove finds the entry by its c_MDC bytes and takes it out by index with c_EKC, the same call the clean-up loop uses. If nothing matches, it does nothing. With the option off, the call to base.c_BKC stands.

To avoid three copies of one comparison loop, I move the loop out of Contains into a private helper that takes the bytes and the number of leading entries to search, and returns an index or -1. Contains becomes a test that this index is not negative, over all Count entries, so it gives the same answers as now. Add, Remove and the decode clean-up share the helper, which means all of them agree on what counts as equal.

There are limits I accept. The search is linear and asks each entry for its bytes every time, so decoding with the option on costs a number of comparisons that grows with the square of the list length. Certificate lists are normally short, and only callers who opt in pay for it. Add stays void, so a caller who needs to know whether the object was taken can ask Contains first. Code that holds the collection as a c_QF and appends through that type could probably bypass the rule, and that should be checked before anyone turns the option on for such a collection.

Tests should pin both modes. With the option off, adding A and B leaves two entries, and decoding a list with a repeat keeps both. With it on, the same steps leave only A, and the returned object must be A itself, not B. The decoded case with Z between the copies is worth its own test, since it exercises both removal reasons in one pass. Remove(B) after adding A should empty the collection, and removing a certificate that is absent should leave the count alone. Null must still raise ArgumentNullException from Add, Remove and Contains in either mode.

@@ -2,7 +2,9 @@
  * Holds a list of c_XB certificate objects on top of c_QF and, through the c_GB interface, takes
  * part in decoding. c_KAC appends an empty c_XB for each child element so the decoder can fill it
  * in place. c_SBB then drops every entry whose c_O4B is IntPtr.Zero. Add, Remove and Contains
- * reject null, and Contains matches by comparing c_MDC byte arrays, not references.
+ * reject null, and Contains matches by comparing c_MDC byte arrays, not references. A collection
+ * created to ignore duplicates uses the same comparison in Add, Remove and c_SBB, so that only the
+ * first of several equal certificates is kept.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -23,12 +25,29 @@
 	/// <remarks>
 	/// Indexers of X509CertificateCollection are zero-based.<br/>
 	/// X509CertificateCollection cannot contain null as a value.<br/>
+	/// X509CertificateCollection keeps equal certificates unless it is created to ignore duplicates.<br/>
 	/// </remarks>
 	/// 
 	internal class X509CertificateCollection : c_QF, c_GB
 	{
+		// When true, no certificate is kept whose c_MDC bytes equal those of an earlier entry.
+		private readonly bool _ignoreDuplicates;
+
+		/// <summary>
+		/// Initializes a new instance of the collection.
+		/// </summary>
+		/// <param name="ignoreDuplicates">
+		/// true to keep only the first of several equal certificates, both when adding and when decoding;
+		/// false to keep them all.
+		/// </param>
+		public X509CertificateCollection(bool ignoreDuplicates)
+			: base(c_FB.L)
+		{
+			_ignoreDuplicates = ignoreDuplicates;
+		}
+
 		public X509CertificateCollection()
-			: base(c_FB.L)
+			: this(false)
 		{		
 		}
 
@@ -47,6 +66,12 @@
 				throw new ArgumentNullException("certificate");
 			}
 
+			if (_ignoreDuplicates && FindHash(certificate.c_MDC(), Count) >= 0)
+			{
+				// An equal certificate is already here; the first one stays.
+				return;
+			}
+
 			base.c_UEC(certificate);
 		}
 
@@ -55,6 +80,18 @@
 			if (certificate == null)
 			{
 				throw new ArgumentNullException("certificate");
+			}
+
+			if (_ignoreDuplicates)
+			{
+				// Add may have kept an equal certificate instead of this object, so match by content.
+				int index = FindHash(certificate.c_MDC(), Count);
+				if (index >= 0)
+				{
+					this.c_EKC(index);
+				}
+
+				return;
 			}
 
 			base.c_BKC(certificate);
@@ -83,7 +120,8 @@
 			// and y is still checked.
 			for (int i = 0; i < Count; i++)
 			{
-				if (this[i].c_O4B == IntPtr.Zero)
+				// The zero test comes first, so c_MDC is only called on entries that passed it.
+				if (this[i].c_O4B == IntPtr.Zero || IsIgnoredDuplicate(i))
 				{
 					this.c_EKC(i);
 					i--;
@@ -98,18 +136,29 @@
 				throw new ArgumentNullException("certificate");
 			}
 
-			byte[] hash = certificate.c_MDC();
+			return FindHash(certificate.c_MDC(), Count) >= 0;
+		}
 
-			for(int i = 0; i < Count; i++)
+		// Tells whether the entry at index repeats an earlier one and has to be dropped.
+		private bool IsIgnoredDuplicate(int index)
+		{
+			// Only the entries before index are searched, so the first copy survives.
+			return _ignoreDuplicates && FindHash(this[index].c_MDC(), index) >= 0;
+		}
+
+		// Returns the index of the first match among the first count entries, or -1 if there is none.
+		private int FindHash(byte[] hash, int count)
+		{
+			for(int i = 0; i < count; i++)
 			{
-				// A different object whose c_MDC bytes are equal counts as contained.
+				// A different object whose c_MDC bytes are equal counts as a match.
 				if(c_NB.c_LCC(hash, this[i].c_MDC()))
 				{
-					return true;
+					return i;
 				}
 			}
 
-			return false;
+			return -1;
 		}
 
 		public void CopyTo(ComponentPro.Security.Certificates.c_XB[] array, int index)
